The mouse wheel does nothing in the editor camera's free perspective view, so approaching a spot means flying there with the keys. In the axis views the wheel only scales around the screen centre, so whatever the cursor points at slides away and needs a pan after every zoom. Please make the wheel zoom towards the cursor in both modes. In free view it should move smoothly, stop just short of the ground, and leave orbiting centred on what was approached. A large framed area in an axis view must also no longer snap to a smaller size on the first wheel notch.

The wheel is read in exactly one place today, at the top of UpdateOrtho. Update only goes there when CurrentView is something other than Frei, and then returns. In free view the flow continues to the up-following and the mouse buttons, and the header comment names right-mouse look, middle-mouse orbit and key flight as everything that mode offers. So the wheel is simply unhandled there, which is an odd gap for an editor camera.

In the axis views the wheel does work, but it only rescales OrthoSize and copies it to the camera. Position and Pivot stay where they are, so the picture shrinks or grows around the middle of the screen. Take a size of 160 on a window 1080 pixels high, with the cursor 270 pixels above the centre. The height spans 320 units, so the cursor points 80 units above the centre. One notch in gives 140.8, and the same pixel now points at 70.4 units: the target has slid 9.6 units away from the cursor.

There is a second awkwardness in that block. The clamp ends at 900, while the comment on OrthoSize says that Frame may set up to 3000. With a framed size of 2000, a notch in computes 1760 and a notch out computes 2280, and both are clamped to 900. The first touch of the wheel therefore more than halves the view, even when the user wants to see more.

For the axis views I keep the factors 0.88 and 1.14 and add a sideways shift. The offset from the camera to the point under the cursor, flattened into the view plane, is multiplied by one minus the ratio of new to old size. In the example that is 80 times 0.12, or 9.6 units, and 9.6 plus the new 70.4 is 80 again, so the point stays put. The shift goes to the camera and Pivot alike, because Pivot is the centre of the axis views and must not fall behind.

The ratio has to use the clamped size, not the raw factor. At the lower limit of 5 the size stops changing, the ratio is one and the shift is zero, so further notches do not creep sideways. For the upper limit I take the larger of 900 and the current size. From 2000, a notch in gives 1760 and a notch out stays at 2000, while ordinary zooming still ends at 900.

Free view needs a different model, since perspective has no size to scale. I cast a ray from the camera through the cursor and scale the distance along it by the same two factors. Moving along that ray without turning keeps the target under the cursor. With ground 100 units away, one notch today moves nothing; afterwards it plans a 12 unit approach and leaves 88. I considered moving along the forward direction instead, which is simpler, but it would repeat the sliding I want to remove from the axis views.

The ray tests EditorTools.GroundMask, the mask I know the camera's own ground lookup uses. Whether it also covers placed objects still has to be checked; if it does not, zooming at a building aims for the ground behind it. When nothing is hit, the present distance to Pivot serves as depth, but never less than 10 units. Without that floor, zooming into open sky would shrink the steps towards nothing and the wheel would seem dead.

On a surface the approach ends 2 units short. At 2.1 units a notch in would ask for 1.848 and gets 2, so the camera moves only 0.1. If it is already closer than 2 units, a notch in leaves it there instead of pushing it back. A notch out from very close counts from 2 units, so backing away does not crawl. Zooming out ends at 4000 units, which stays inside the far plane of at least 6000 that I know the camera is created with.

A 12 percent jump at several hundred units would look like a teleport in perspective, so I spread it out as a glide with a time constant of 0.08 seconds. At 60 frames per second the first frame covers about 19 percent of it, roughly 2.3 of the 12 units. Several notches in quick succession must add up, so each one counts from where the running glide would end. Two immediate notches from 100 units plan for 77.44, not 88. The remainder is also re-aimed at the current cursor, and bounded so that a long glide meant for a far target cannot carry the camera through a nearer surface.

Pivot is the subtle part. If camera and Pivot simply moved together, as key movement does, the orbit range would never shrink and a later orbit would swing around a point far beyond the target. Instead each notch places Pivot on the view axis at the depth of the target, and the glide then shifts Pivot only sideways with the camera. Pivot thus stays centred throughout, and orbiting can take over midway without a jolt. The price is that an earlier orbit centre, for example a framed object, is given up once the user zooms at something else. I think that matches the intent.

The glide is a new piece of state, so everything that places the camera outright has to clear it. SetView, SetPose and LookAt would otherwise be followed by a leftover drift. CineDirector drives the camera through SetPose, and a wheel turn there must not leak into later frames. Pressing the middle button also ends the glide, because orbiting sets the position itself.

The order in Update matters too. I run the zoom before FollowUp, so the up direction is evaluated at the position the camera has just reached. I deliberately do not set _moved: that flag lets the forward direction turn with a changing up, and such a turn during a zoom would pull the target from under the cursor. Key flight during a glide simply adds to both positions and needs no special case.

Both modes share one way of reading the wheel, with the same 0.01 threshold and the same check that the cursor is not over a panel. It still counts one notch per frame by sign. One thing to check before merging is whether a tool already uses the wheel while free view is active, for example to turn an object; in that case both would react. The axis views have the same overlap already, so I do not add a modifier key on suspicion.

A test should pin the world point under an off-centre cursor before and after a notch in an axis view, at an ordinary size and at the limit of 5. It should also check that 2000 becomes 1760 inwards and stays 2000 outwards. For free view it should let the glide finish and expect 88 units from ground at 100, a stop at 2 units, continued motion in open sky, Pivot on the view axis, and no movement after SetPose interrupts a glide.

@@ -1,7 +1,8 @@
 /*
  * An editor camera on its own GameObject takes over from a game camera and hands control back when
  * destroyed. Each Update runs one of two modes. The free perspective mode has right-mouse look,
- * middle-mouse orbit around Pivot and key flight. The orthographic axis views have scroll zoom,
+ * middle-mouse orbit around Pivot, wheel zoom towards the surface under the cursor and key flight.
+ * The orthographic axis views have wheel zoom that holds the point under the cursor in place,
  * drag pan and key pan. Orientation is kept as _yaw and _pitch in a level frame that UpFrame
  * rotates onto a possibly gravity-derived Up. Any code that sets transform.rotation directly must
  * call SyncAngles afterwards, or the next mouse input snaps back to stale angles.
@@ -29,12 +30,14 @@
         /// </summary>
         internal float lookSpeed = 0.12f;
         /// <summary>
-        /// Centre for orbiting and for the axis views; key movement and panning shift it together
-        /// with the camera.
+        /// Centre for orbiting and for the axis views; key movement, panning and axis view zoom
+        /// shift it together with the camera. Zooming in free view moves it onto the view axis at
+        /// the depth of the zoom target.
         /// </summary>
         internal Vector3 Pivot;
         /// <summary>
-        /// Half the visible height in world units; scrolling keeps it in 5..900, Frame in 5..3000.
+        /// Half the visible height in world units; Frame keeps it in 5..3000. Scrolling keeps it in
+        /// 5..900, but starts from a larger framed size without snapping down to 900.
         /// </summary>
         internal float OrthoSize = 160f;
         internal View CurrentView = View.Frei;
@@ -55,6 +58,29 @@
         /// </summary>
         private bool _moved;
         private const float CarryDegPerSec = 90f;
+
+        /// <summary>
+        /// Factors per wheel notch, applied to OrthoSize in the axis views and to the distance from
+        /// the zoom target in free view.
+        /// </summary>
+        private const float ZoomInFactor = 0.88f;
+        private const float ZoomOutFactor = 1.14f;
+        /// <summary>
+        /// Free view zoom stops this far in front of a surface and this far away from it.
+        /// </summary>
+        private const float ZoomMinDistance = 2f;
+        private const float ZoomMaxDistance = 4000f;
+        /// <summary>
+        /// Least depth assumed when no surface lies under the cursor, so zooming into open space
+        /// never stalls.
+        /// </summary>
+        private const float ZoomOpenDepth = 10f;
+        private const float ZoomSmoothTime = 0.08f;
+        /// <summary>
+        /// World-space movement still to be made by the free view zoom; anything that places the
+        /// camera outright must clear it.
+        /// </summary>
+        private Vector3 _glide;
 
         private float _yaw;
         private float _pitch;
@@ -184,6 +210,7 @@
         internal void SetView(View view)
         {
             CurrentView = view;
+            _glide = Vector3.zero;
             // Free view returns to perspective at least 30 units from Pivot.
             if (view == View.Frei) { Cam.orthographic = false; LookAt(Pivot, Mathf.Max(30f, OrthoSize)); return; }
             Cam.orthographic = true;
@@ -206,15 +233,82 @@
             SyncAngles();
         }
 
+        /// <summary>
+        /// True when the wheel was turned this frame with the cursor outside the editor panels.
+        /// </summary>
+        private static bool WheelTurned(Mouse mouse, out Vector2 cursor, out bool zoomIn)
+        {
+            float scroll = mouse.scroll.ReadValue().y;
+            cursor = mouse.position.ReadValue();
+            zoomIn = scroll > 0f;
+            return Mathf.Abs(scroll) > 0.01f && !EditorUi.IsOverPanel(cursor);
+        }
+
+        private void ZoomOrtho(Vector2 cursor, bool zoomIn)
+        {
+            // Each notch scales by 0.88 or 1.14, e.g. 160 becomes 140.8 when scrolling up. A size
+            // above 900 set by Frame is its own upper limit.
+            float size = Mathf.Clamp(OrthoSize * (zoomIn ? ZoomInFactor : ZoomOutFactor), 5f, Mathf.Max(900f, OrthoSize));
+            // Offsets from the screen centre scale with the size, so shifting by the difference
+            // keeps the point under the cursor; at a size limit the shift is zero.
+            Vector3 offset = Vector3.ProjectOnPlane(Cam.ScreenToWorldPoint(cursor) - transform.position, transform.forward);
+            Vector3 shift = offset * (1f - size / OrthoSize);
+            transform.position += shift;
+            Pivot += shift;
+            OrthoSize = size;
+            Cam.orthographicSize = OrthoSize;
+        }
+
+        private void UpdateFreeZoom(Mouse mouse)
+        {
+            // Orbiting sets the position itself, so it ends a running glide.
+            if (mouse.middleButton.isPressed) { _glide = Vector3.zero; return; }
+            if (WheelTurned(mouse, out Vector2 cursor, out bool zoomIn)) ZoomFree(cursor, zoomIn);
+            StepGlide();
+        }
+
+        private void ZoomFree(Vector2 cursor, bool zoomIn)
+        {
+            // The ray starts at the camera instead of the near plane, so hit distances are camera
+            // distances.
+            var ray = new Ray(transform.position, Cam.ScreenPointToRay(cursor).direction);
+            float facing = Vector3.Dot(ray.direction, transform.forward);
+            float distance;
+            if (Physics.Raycast(ray, out RaycastHit hit, ZoomMaxDistance, EditorTools.GroundMask, QueryTriggerInteraction.Ignore))
+                distance = hit.distance;
+            else
+                distance = Mathf.Max(Vector3.Distance(transform.position, Pivot), ZoomOpenDepth) / facing;
+
+            // Notches add up: each one counts from where the running glide would end, but never
+            // from behind the target.
+            float nearest = Mathf.Min(distance, ZoomMinDistance);
+            float left = Mathf.Max(distance - Vector3.Dot(_glide, ray.direction), nearest);
+            // E.g. 100 units become 88 when scrolling up. Scrolling down counts from at least
+            // ZoomMinDistance, so backing off a surface does not crawl.
+            float next = zoomIn
+                ? Mathf.Max(left * ZoomInFactor, nearest)
+                : Mathf.Min(Mathf.Max(left, ZoomMinDistance) * ZoomOutFactor, Mathf.Max(left, ZoomMaxDistance));
+            _glide = ray.direction * (distance - next);
+            Pivot = transform.position + transform.forward * (distance * facing);
+        }
+
+        private void StepGlide()
+        {
+            if (_glide == Vector3.zero) return;
+            // Exponential approach: at dt 1/60 the fraction is about 0.19; the last 0.01 units are
+            // closed at once.
+            float part = _glide.sqrMagnitude < 1e-4f ? 1f : 1f - Mathf.Exp(-Time.unscaledDeltaTime / ZoomSmoothTime);
+            Vector3 step = _glide * part;
+            _glide -= step;
+            transform.position += step;
+            // Only the sideways part moves Pivot, so it stays on the view axis at the depth of the
+            // target while the camera approaches.
+            Pivot += Vector3.ProjectOnPlane(step, transform.forward);
+        }
+
         private void UpdateOrtho(Keyboard keyboard, Mouse mouse)
         {
-            float scroll = mouse.scroll.ReadValue().y;
-            if (Mathf.Abs(scroll) > 0.01f && !EditorUi.IsOverPanel(mouse.position.ReadValue()))
-            {
-                // Each notch scales by 0.88 or 1.14, e.g. 160 becomes 140.8 when scrolling up.
-                OrthoSize = Mathf.Clamp(OrthoSize * (scroll > 0 ? 0.88f : 1.14f), 5f, 900f);
-                Cam.orthographicSize = OrthoSize;
-            }
+            if (WheelTurned(mouse, out Vector2 cursor, out bool zoomIn)) ZoomOrtho(cursor, zoomIn);
             if (mouse.middleButton.isPressed || mouse.rightButton.isPressed)
             {
                 Vector2 delta = mouse.delta.ReadValue();
@@ -261,6 +355,10 @@
             if (keyboard == null || mouse == null) return;
             if (Airport.WorkshopPanel.IsOpen) return;
             if (CurrentView != View.Frei) { UpdateOrtho(keyboard, mouse); return; }
+
+            // Zooming leaves _moved unset: carrying forward with a changing up would pull the
+            // target away from the cursor.
+            UpdateFreeZoom(mouse);
 
             // While only orbiting, up is followed at Pivot instead of at the camera.
             bool carry = !mouse.rightButton.isPressed && mouse.middleButton.isPressed;
@@ -307,6 +405,7 @@
 
         internal void SetPose(Vector3 pos, Vector3? lookAt)
         {
+            _glide = Vector3.zero;
             transform.position = pos;
             SnapUp(pos);
             // Targets closer than 0.01 units are treated like no target, because LookRotation
@@ -324,6 +423,7 @@
 
         internal void LookAt(Vector3 target, float distance = 40f)
         {
+            _glide = Vector3.zero;
             SnapUp(target);
             // The offset lies behind, to the right and above in the level frame, rotated by
             // UpFrame and scaled to distance.
